The hatch style list in the shape dialogs shows raw GDI+ enum names such as "LightDownwardDiagonal" or "Percent05". They are hard to scan, and the percentage styles do not say what is being counted.

Show readable labels instead: separate words with only the first one capitalised, "Zigzag" and "checkerboard" as single words, and the percentage styles as, for example, "5% foreground".

Only the shown text should change. The values behind the entries must stay the exact enum names, because saved shapes may hold them, and the set and order of the styles must stay as they are.

The hatch style list walks the names of the GDI+ HatchStyle enum and builds each entry with the same string twice, as stored value and as label. That is convenient, because nobody has to keep a table of styles, but it puts identifiers in front of users. The shared Fill method keeps value and label apart for every pair it is given, so the entry type already supports a friendlier text; the hatch list simply never supplies one.

The weakness has two parts. Most names are several words run together, such as LightDownwardDiagonal or DashedHorizontal, and can be made readable just by splitting them at the capitals. The percentage family is different: Percent05 has no second capital, carries a leading zero, and leaves the reader guessing what the number measures. In GDI+ it is the share of the pattern drawn in the foreground colour, so "5% foreground" says what the user will get.

The obvious alternative is to write every style out by hand as value and label pairs and pass them to Fill. I decide against it. It would be a long table, a typing slip in a stored value would go unnoticed by the compiler, and the list would stop following the enum. Deriving the label from the name keeps the enum as the single source of styles, and only the few names that split badly need an explicit entry.

I divide the work in two. The general step, turning a joined name into spaced words, goes next to Fill as LabelFromName, since it knows nothing about hatches and belongs with the other helper for building entries. The parts that are particular to hatch styles, the percentages and the exceptions, go into a private HatchLabel method in the list class itself. That way the general helper does not pick up rules that make sense for one enum only.

Three names need exceptions. ZigZag would come out as "Zig zag", and SmallCheckerBoard and LargeCheckerBoard would end in "checker board". Their inner capitals do not mark separate words in ordinary spelling, so a small switch returns "Zigzag", "Small checkerboard" and "Large checkerboard". Everything else falls through to the percentage check and then to the general split.

Two examples show the difference. For LightDownwardDiagonal the present line makes an entry whose value and label are both "LightDownwardDiagonal"; with the new code the value is the same string and the label is "Light downward diagonal". For Percent05 both are "Percent05" today; afterwards the value is still "Percent05", while the digits after the prefix parse to 5 and the label becomes "5% foreground". A one-word name such as Sphere has no capital after the first letter, so its label does not change.

The stored value is the part I must not touch. The appearance page for hatch brushes binds this list to its BackgroundHatchStyle control with both optional entries switched on, and the value it reads back probably ends up in the shape's attribute and in saved images. So the first argument of DialogItem remains the plain enum name, and only the second goes through the new method. I still have to check that the dialog finds the current selection by value and not by label, which is most likely given how the two are separated.

The loop itself stays: the same names, in the order GetNames returns them, with Min and Max skipped as now. Cross and LargeGrid are also two names for one GDI+ value, and both continue to be listed, as "Cross" and "Large grid". Dropping one would be tempting, but a shape saved with the dropped name would then have no matching entry, and that is a different question from how the entries read.

On robustness, the prefix test is ordinal and the lower-casing is invariant, so the labels do not vary with the user's culture; under a Turkish locale a culture-sensitive conversion could turn a capital I into a dotless letter. The number goes through TryParse, so a name that began with Percent but continued with something other than digits would get the ordinary split and not throw. LabelFromName also copes with an empty string, for which its loop never runs.

A test should build the list without the optional entries and compare the values, in order, with the enum names minus Min and Max, since that is what saved data may rest on. It should then pin a handful of labels: one split name, Percent05 for the leading zero, Percent50 for a plain number, ZigZag and one checkerboard for the exceptions, and Sphere for the unchanged case. The comments that describe the hatch entries as names also need a few words on the labels, so that the next reader knows the shown text is derived while the value is not.

@@ -2,7 +2,8 @@
  * Builds the entry lists for the shape dialogs' list boxes. Each list class fills itself in its
  * constructor through ShapeDialogItems.Fill, so the optional "(default)" and "(as is)" entries
  * always come first, followed by value and label pairs in the order given. The hatch style list
- * adds its entries from the GDI+ enum after those. The profile shapes list also turns a chosen
+ * adds its entries from the GDI+ enum after those, with the enum name as the value and a readable
+ * label made from that name. The profile shapes list also turns a chosen
  * value back into a ProfileShapesApplicationMode.
  */
 using TELTATRO.AppKit;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// The value lists of the shape dialogs' list boxes: each starts with the "(default)" and
-	/// "(as is)" entries when asked, then holds the attribute values with their labels.
+	/// "(as is)" entries when asked, then holds the attribute values with their labels. Labels are
+	/// either given by the list or made from an enum name by LabelFromName.
 	/// </summary>
 	static class ShapeDialogItems
 	{
@@ -34,6 +36,24 @@
 			for (int i = 0; i + 1 < valueLabelPairs.Length; i += 2)
 				list.Add(new DialogItem(valueLabelPairs[i], valueLabelPairs[i + 1]));
 		}
+
+		/// <summary>
+		/// Makes a label from an enum name by setting its words apart and keeping only the first
+		/// capital: "LightDownwardDiagonal" gives "Light downward diagonal".
+		/// </summary>
+		public static string LabelFromName(string name)
+		{
+			System.Text.StringBuilder label = new System.Text.StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				// Every capital after the first character begins a new word.
+				if (i > 0 && char.IsUpper(name[i]))
+					label.Append(' ').Append(char.ToLowerInvariant(name[i]));
+				else
+					label.Append(name[i]);
+			}
+			return label.ToString();
+		}
 	}
 
 	/// <summary>Values of BackgroundType.</summary>
@@ -49,7 +69,9 @@
 		}
 	}
 
-	/// <summary>Values of BackgroundHatchStyle: the GDI+ hatch style names.</summary>
+	/// <summary>
+	/// Values of BackgroundHatchStyle: the GDI+ hatch style names, shown with readable labels.
+	/// </summary>
 	public class HatchStyleDialogItemList : DialogItemList
 	{
 		public HatchStyleDialogItemList(bool includeDefault, bool includeAsIs)
@@ -60,7 +82,29 @@
 			// members; skipping them avoids two entries for one style.
 			foreach (string name in System.Enum.GetNames(typeof(System.Drawing.Drawing2D.HatchStyle)))
 				if (name != "Min" && name != "Max")
-					Add(new DialogItem(name, name));
+					Add(new DialogItem(name, HatchLabel(name)));
+		}
+
+		/// <summary>
+		/// The label shown for a hatch style name; the name itself stays the stored value.
+		/// </summary>
+		static string HatchLabel(string name)
+		{
+			// In these names an inner capital does not begin a separate word.
+			switch (name)
+			{
+				case "ZigZag": return "Zigzag";
+				case "SmallCheckerBoard": return "Small checkerboard";
+				case "LargeCheckerBoard": return "Large checkerboard";
+			}
+			// "Percent05" to "Percent90" give the share of the pattern drawn in the foreground
+			// color; parsing the number drops the leading zero, so "Percent05" reads "5% foreground".
+			const string percentPrefix = "Percent";
+			int percent;
+			if (name.StartsWith(percentPrefix, System.StringComparison.Ordinal)
+				&& int.TryParse(name.Substring(percentPrefix.Length), out percent))
+				return percent + "% foreground";
+			return ShapeDialogItems.LabelFromName(name);
 		}
 	}
 
